Game code can ask whether an ad is cached for a location, but not whether it would be allowed to appear. When an hourly, daily or minimum interval limit applies, the only way to find out is to request the ad and have it refused, so a button can offer a video that never opens. Callers should be able to ask, without side effects on listeners, whether a location's ad can be shown now and how long the limits still hold it back. The ad info text should report that wait too. Existing show behaviour must stay as it is.

Show applies several conditions in sequence. For interstitials it compares the number of impressions in the last hour with the hourly maximum, then the number of stored interstitial impressions with the daily maximum. After that, for every type, it checks a minimum interval per ad type and one per location, and finally whether an ad is cached. Any of these ends in a FailedToShowAd notification. All of that knowledge sits inside Show, so nobody can consult it without making the attempt.

The public question that exists today is IsCached, and the interval condition in Show makes clear that it is a different question: the cache check stands beside the interval checks, not in place of them. I also know that the ad manager stores the result of IsCached in a variable called withinLimit. That reading is wrong whenever an interval is still running, since the ad can be cached and refused at the same time.

Changing what IsCached means would be the quickest route, but it is the wrong one. Show uses it, GetInfo uses it to print cached or not cached, and the caching side probably relies on it to avoid loading a second ad. If it returned false during an interval, a perfectly good cached ad would look absent. I leave it alone and give callers two new questions, CanShow and GetTimeUntilShow, so existing callers get exactly what they get now.

Two methods rather than one, because they serve different screens. A button wants a plain yes or no that also takes the cache into account. A countdown wants a duration, and the duration can only come from the limits, because nobody can predict when a network answers a load request. So GetTimeUntilShow ignores the cache and says so in its comment, and CanShow is simply a wait of zero combined with IsCached.

The present helper, ShownWithin, only returns a boolean, and the two interstitial limits use a count. Neither can say when the refusal ends. Writing a separate calculation for the new questions would leave two versions of the same rules that can drift apart. I prefer one helper, LimitWait, which returns the remaining time for a maximum number of matching impressions within a period. A minimum interval is then the same rule with a maximum of one.

The calculation for a count limit needs some care. It is not enough to wait for the oldest impression in the period to expire, because the settings may have been lowered and more impressions may be stored than the new maximum allows. With the counted impressions sorted by time, the one at position count minus maximum is the one whose expiry brings the number below the maximum. Sorting matters because a device clock can move, so stored order is no guarantee of time order.

Take an hourly maximum of 2 with interstitials shown 50 and 10 minutes ago, and no other limit in force. Under the present lines the count is 2, which meets the maximum, so Show notifies the listeners and returns, and the caller learns nothing about the time. Under the new lines LimitWait picks position 0, the impression from 50 minutes ago, and returns 10 minutes. Show still refuses, since that is more than zero. If the maximum were lowered to 1, position 1 is picked and the wait is 50 minutes.

For a video the interval is the interesting case. Suppose the type interval is 5 minutes, the location interval is 20 minutes, and this location showed an ad 8 minutes ago with an ad cached again since. Today the second ShownWithin call is true and Show fails, while IsCached alone would suggest all is well. With the new code the type wait is zero, the location wait is 12 minutes, and the longer one wins, so CanShow is false and GetTimeUntilShow returns 12 minutes.

Taking the longest of the waits is correct because each one ends at a fixed moment as long as nothing else is shown, and the ad is allowed only once all have ended. Show itself still evaluates the hourly and daily limits separately, because each has its own listener message carrying its maximum. Keeping that order preserves the notifications, so only the expression that decides each refusal changes, and it is true in the same cases as before.

A maximum of zero or less deserves its own answer. Today a count of 0 already satisfies the comparison with a maximum of 0, so the ad type is effectively switched off. There is no impression whose expiry would help, so LimitWait returns TimeSpan.MaxValue, which Show treats as a refusal like any other positive wait. I use the same value from GetTimeUntilShow for an unknown location, where no amount of waiting helps either.

PruneImpressions forgets everything a day old or older, and its comment says only the last day counts for any limit. A configured interval longer than a day therefore ends in practice after a day. If I returned the raw remainder, a 30 hour interval one hour after an ad would claim 29 hours, although the impression is forgotten after 23 more. I cap the period at the same lifetime that pruning uses, held in one field so both places agree, and the answer becomes 23 hours.

That cap also means the new questions need not prune the stored list: LimitWait filters by age on its own, so the daily limit counts only impressions under a day old. The daily comparison in Show has no time condition at present and presumably depends on pruning having happened first. With the explicit period it gives the same count on a pruned list. The questions send no notifications from the limit checks, which is the point of asking instead of attempting.

GetInfo is the natural place to expose the wait for anyone testing ads, since it already prints one line per location with its cache state. I append the held-back time in whole seconds, rounded up so that a fraction of a second never reads as zero, or a remark that the ad is never allowed. A location that is free to show keeps its line as it is. The output probably only feeds a debug display, though anything reading it by format should be checked.

Tests should pin the agreement between CanShow and Show: for each limit in turn, a stored impression inside the period gives false and a refusal, and one just past it gives true when an ad is cached. I would add the lowered maximum, a maximum of 0, the interval beyond a day and impressions stored out of time order. One more should confirm that asking sends nothing to a registered listener, while Show still sends the hourly or daily message before FailedToShowAd.

@@ -19,6 +19,8 @@
 	public class AdController
 	{
 		private const string STATE_FILE = "AdState.json";
+		// Impressions of this age are forgotten and count for no limit.
+		private static readonly TimeSpan IMPRESSION_LIFETIME = TimeSpan.FromDays(1);
 
 		private class Impression
 		{
@@ -173,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// How long the limits and minimum intervals still hold back an ad for the location: zero
+		/// when they allow one now, TimeSpan.MaxValue when waiting will not help (a maximum of
+		/// zero, or an unknown location). Whether an ad is cached plays no part.
+		/// </summary>
+		public TimeSpan GetTimeUntilShow(string adLocationID)
+		{
+			AdLocationInfo location = FindLocation(adLocationID);
+			return location == null ? TimeSpan.MaxValue : ShowWait(location, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// True when an ad is cached for the location and the limits allow it now, so that Show
+		/// would ask the network to show it. Listeners are not told of a refusal.
+		/// </summary>
+		public bool CanShow(string adLocationID)
+		{
+			return GetTimeUntilShow(adLocationID) == TimeSpan.Zero && IsCached(adLocationID);
+		}
+
+		/// <summary>
 		/// Shows the ad cached for the location, if the limits allow it. The cached ad is used up
 		/// either way once the network is asked to show it.
 		/// </summary>
@@ -190,14 +212,14 @@
 			if (adType == AdType.Interstitial)
 			{
 				int hourly = _settings.GetMaxInterstitialImpressionsPerHour();
-				if (CountImpressions(i => i.adType == AdType.Interstitial && now - i.timeUtc < TimeSpan.FromHours(1)) >= hourly)
+				if (LimitWait(i => i.adType == AdType.Interstitial, hourly, TimeSpan.FromHours(1), now) > TimeSpan.Zero)
 				{
 					Notify(l => l.ReachedHourlyInterstitialLimit(hourly));
 					Notify(l => l.FailedToShowAd(adType, string.Empty, adLocationID));
 					return;
 				}
 				int daily = _settings.GetMaxInterstitialImpressionsPerDay();
-				if (CountImpressions(i => i.adType == AdType.Interstitial) >= daily)
+				if (LimitWait(i => i.adType == AdType.Interstitial, daily, IMPRESSION_LIFETIME, now) > TimeSpan.Zero)
 				{
 					Notify(l => l.ReachedDailyInterstitialLimit(daily));
 					Notify(l => l.FailedToShowAd(adType, string.Empty, adLocationID));
@@ -205,9 +227,7 @@
 				}
 			}
 
-			if (ShownWithin(i => i.adType == adType, _settings.GetMinimumShowInterval(adType), now) ||
-			    ShownWithin(i => i.locationID == adLocationID, _settings.GetMinimumShowIntervalForLocation(adLocationID), now) ||
-			    !IsCached(adLocationID))
+			if (IntervalWait(location, now) > TimeSpan.Zero || !IsCached(adLocationID))
 			{
 				Notify(l => l.FailedToShowAd(adType, string.Empty, adLocationID));
 				return;
@@ -269,6 +289,15 @@
 				info.Append(" list: ").Append(listID ?? "none");
 				info.Append(" provider: ").Append(CurrentProvider(location) ?? "none");
 				info.Append(IsCached(location.id) ? " cached" : (_pending.ContainsKey(location.id) ? " caching" : " not cached"));
+				TimeSpan wait = ShowWait(location, now);
+				if (wait == TimeSpan.MaxValue)
+				{
+					info.Append(", never allowed to show");
+				}
+				else if (wait > TimeSpan.Zero)
+				{
+					info.Append(", held back for ").Append((long)Math.Ceiling(wait.TotalSeconds)).Append(" s");
+				}
 				info.Append('\n');
 			}
 			info.Append("Interstitials shown: ")
@@ -391,16 +420,57 @@
 			return _state.impressions.FindAll(match).Count;
 		}
 
-		private bool ShownWithin(Predicate<Impression> match, TimeSpan interval, DateTime now)
-		{
-			foreach (Impression impression in _state.impressions)
-			{
-				if (match(impression) && now - impression.timeUtc < interval)
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// The longest of the waits that the limits and intervals impose on the location.
+		/// </summary>
+		private TimeSpan ShowWait(AdLocationInfo location, DateTime now)
+		{
+			TimeSpan wait = IntervalWait(location, now);
+			if (location.adType == AdType.Interstitial)
+			{
+				Predicate<Impression> interstitial = i => i.adType == AdType.Interstitial;
+				wait = Longer(wait, LimitWait(interstitial, _settings.GetMaxInterstitialImpressionsPerHour(), TimeSpan.FromHours(1), now));
+				wait = Longer(wait, LimitWait(interstitial, _settings.GetMaxInterstitialImpressionsPerDay(), IMPRESSION_LIFETIME, now));
+			}
+			return wait;
+		}
+
+		private TimeSpan IntervalWait(AdLocationInfo location, DateTime now)
+		{
+			AdType adType = location.adType;
+			string locationID = location.id;
+			return Longer(
+				LimitWait(i => i.adType == adType, 1, _settings.GetMinimumShowInterval(adType), now),
+				LimitWait(i => i.locationID == locationID, 1, _settings.GetMinimumShowIntervalForLocation(locationID), now));
+		}
+
+		/// <summary>
+		/// Time until fewer than max matching impressions lie within the period: zero when that is
+		/// so now, TimeSpan.MaxValue when it can never be.
+		/// </summary>
+		private TimeSpan LimitWait(Predicate<Impression> match, int max, TimeSpan period, DateTime now)
+		{
+			if (max <= 0)
+			{
+				return TimeSpan.MaxValue;
+			}
+			if (period > IMPRESSION_LIFETIME)
+			{
+				period = IMPRESSION_LIFETIME;
+			}
+			List<Impression> counted = _state.impressions.FindAll(i => match(i) && now - i.timeUtc < period);
+			if (counted.Count < max)
+			{
+				return TimeSpan.Zero;
+			}
+			// The clock may have been changed, so the stored order is not relied on.
+			counted.Sort((a, b) => a.timeUtc.CompareTo(b.timeUtc));
+			return period - (now - counted[counted.Count - max].timeUtc);
+		}
+
+		private static TimeSpan Longer(TimeSpan a, TimeSpan b)
+		{
+			return a > b ? a : b;
 		}
 
 		/// <summary>
@@ -408,7 +478,7 @@
 		/// </summary>
 		private void PruneImpressions(DateTime now)
 		{
-			_state.impressions.RemoveAll(i => now - i.timeUtc >= TimeSpan.FromDays(1));
+			_state.impressions.RemoveAll(i => now - i.timeUtc >= IMPRESSION_LIFETIME);
 		}
 
 		private void Notify(Action<IAdEventListener> send)
